A subscriber to an interstitial ad waits for it to load with no upper bound. On a poor connection the game can be held up indefinitely, or the ad can pop up long after the moment has passed. Callers should be able to give an optional longest loading wait when they create the ad. When it runs out, the observer should get a timeout error and the ad should be released. Time the ad spends on screen must not count. The editor version should be able to imitate a slow load with the same limit. Code that gives no limit must behave as it does today.

Showing the ad hangs entirely on `ready`. Subscribe attaches to that subject, calls `ad.Show()` when it produces a value, and on an error passes it to the observer and disposes the ad. There is no third way out. If the subject stays silent, the observer hears nothing, and whatever the game has put behind the ad stays blocked for as long as the load takes.

The late case is as awkward as the silent one. Suppose a player reaches a break in the game and the ad needs 25 seconds to load. Under the present lines `ad.Show()` runs at 25 seconds, whatever the player is doing by then. A caller can put its own time limit around the observable, but an outer limit measures until the ad is closed, so it also cuts off a player who is simply watching. Only this class knows where loading ends and display begins, so the limit belongs here.

I want the limit on the subscription to `ready`, because that covers loading and nothing else. UniRx already has a Timeout operator that raises a TimeoutException, so I have no need to build a timer by hand. The existing error handler then does the rest: the observer gets the exception through `observer.OnError(error)`, and the finally block calls Dispose. A load that arrives afterwards meets the `if (disposed) { return; }` check at the top of the loaded handler and is ignored.

With a limit of 10 seconds, the 25-second load gives a TimeoutException at 10 seconds and no ad later. With the same limit and a load that takes 3 seconds, `ad.Show()` runs at 3 seconds, exactly as it does now. If no limit is passed, the helper returns the source untouched, so the 25-second ad still shows at 25 seconds.

I count from the subscription, not from construction. An ad may well be created early so that it is loaded by the time it is needed, and a clock started in the constructor would punish that. Since `ready` is a ReplaySubject with a buffer of one, an ad that is already loaded reaches a new subscriber straight away, and the limit has nothing left to measure.

The choice of clock matters too. UniRx's default main-thread scheduler follows Unity's time scale, so a game that sets the scale to zero around an ad would freeze the limit just when it is needed. `Scheduler.MainThreadIgnoreTimeScale` keeps counting and still delivers the error on the main thread, where the handler can safely destroy the ad.

There is one trap in adding a timer. Dispose currently sets the flag and destroys the ad, but leaves the subscription to `ready` alive. That is harmless while nothing but the ad can feed it. With a limit running, a caller that disposes the ad object directly would still get a TimeoutException later from something it has thrown away. So the subscription has to sit in a field that Dispose can cancel. A SingleAssignmentDisposable suits this: if the handler fires during the subscribe call itself and disposes first, the subscription assigned afterwards is disposed immediately.

The constructor takes the limit as an optional nullable TimeSpan, so existing calls compile unchanged. FadeManager builds the ad from the unit identifier alone and returns it as the interface, and it keeps the unlimited wait. I leave the interface as it is, because the limit is a matter of how an ad is created, not of how it is consumed.

The editor class needs attention as well. It always answers after 1 second, so a developer could never see the timeout path without a device and a bad network. I add a second constructor with a load time and the same optional limit, and the parameterless one passes on 1 second. A load time of 5 seconds with a limit of 2 then fails at 2 seconds, while the default still calls OnNext and OnCompleted after 1 second. Both classes go through one helper, so the exception type and the clock cannot drift apart. The imitated load keeps its present scheduler, which means a paused game delays the imitated load but not the limit; that seems acceptable for a stand-in, and it leaves the default untouched.

Tests can lean on the editor class: the default timing, a load time beyond the limit giving a TimeoutException and no value, and a load time within the limit giving a value and completion with no error afterwards. On a device two checks are worth making by hand. An ad left open longer than the limit must not fail, which relies on `ready` completing right after its single value, as it probably does. And disposing the ad while it is still loading must leave the observer silent once the limit passes.

@@ -14,6 +14,8 @@
 public sealed class ObservableInterstitialAd : IObservableInterstitialAd {
 
     private readonly InterstitialAd ad;
+    private readonly TimeSpan? loadTimeout;
+    private readonly SingleAssignmentDisposable loading = new SingleAssignmentDisposable();
     private ReplaySubject<Unit> ready = new ReplaySubject<Unit>(1);
     private bool shown;
     private bool disposed;
@@ -22,7 +24,13 @@
     /// Initializes a new instance of the <see cref="ObservableInterstitialAd"/> class.
     /// </summary>
     /// <param name="adUnitId">Ad unit identifier.</param>
-    public ObservableInterstitialAd(string adUnitId) {
+    /// <param name="loadTimeout">
+    /// Longest time a subscriber waits for the ad to load, or null to wait without limit.
+    /// It runs in real time from the moment of subscription and does not cover the time the ad is on screen.
+    /// When it runs out, the observer gets a <see cref="TimeoutException"/> and the ad is released.
+    /// </param>
+    public ObservableInterstitialAd(string adUnitId, TimeSpan? loadTimeout = null) {
+        this.loadTimeout = loadTimeout;
         ad = new InterstitialAd(adUnitId);
         ad.OnAdLoaded += (sender, _) => {
             if (disposed) { return; }
@@ -52,7 +60,7 @@
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
         };
-        var subscription = ready.Subscribe(_ => {
+        loading.Disposable = LimitLoadTime(ready, loadTimeout).Subscribe(_ => {
             ad.Show();
         }, error => {
             try {
@@ -61,7 +69,7 @@
                 Dispose ();
             }
         });
-        return StableCompositeDisposable.Create(this, subscription);
+        return StableCompositeDisposable.Create(this, loading);
     }
 
     /// <summary>
@@ -70,7 +78,20 @@
     public void Dispose() {
         if (disposed) { return; }
         disposed = true;
+        // A pending load timeout must not reach the observer after disposal.
+        loading.Dispose();
         ad.Destroy();
+    }
+
+    /// <summary>
+    /// Makes the source fail with <see cref="TimeoutException"/> if it stays silent longer than the limit.
+    /// </summary>
+    /// <remarks>Ignores the time scale, so the limit also runs out while the game is paused.</remarks>
+    /// <param name="source">Source that emits once and completes when the ad is loaded.</param>
+    /// <param name="loadTimeout">Limit, or null to return the source as it is.</param>
+    internal static IObservable<Unit> LimitLoadTime(IObservable<Unit> source, TimeSpan? loadTimeout) {
+        if (!loadTimeout.HasValue) { return source; }
+        return source.Timeout(loadTimeout.Value, Scheduler.MainThreadIgnoreTimeScale);
     }
 }
 
@@ -79,17 +100,34 @@
 /// </summary>
 public sealed class EditorObservableInterstitialAd : IObservableInterstitialAd {
 
+    private readonly TimeSpan loadTime;
+    private readonly TimeSpan? loadTimeout;
+
 	/// <summary>
-	/// Initializes a new instance of the <see cref="EditorObservableInterstitialAd"/> class.
+	/// Initializes a new instance of the <see cref="EditorObservableInterstitialAd"/> class
+	/// with a load time of 1 second and no limit.
 	/// </summary>
-    public EditorObservableInterstitialAd() {}
+    public EditorObservableInterstitialAd() : this(TimeSpan.FromSeconds(1)) {}
 
     /// <summary>
-    /// Calls observer's OnNext and OnCompleted methods after 1 second.
+    /// Initializes a new instance of the <see cref="EditorObservableInterstitialAd"/> class
+    /// that imitates an ad with the given load time.
+    /// </summary>
+    /// <param name="loadTime">Time the imitated ad takes to load.</param>
+    /// <param name="loadTimeout">Longest time a subscriber waits, or null to wait without limit.</param>
+    public EditorObservableInterstitialAd(TimeSpan loadTime, TimeSpan? loadTimeout = null) {
+        this.loadTime = loadTime;
+        this.loadTimeout = loadTimeout;
+    }
+
+    /// <summary>
+    /// Calls observer's OnNext and OnCompleted methods after the load time,
+    /// or OnError with a <see cref="TimeoutException"/> if the limit runs out first.
     /// </summary>
     /// <param name="observer">Observer.</param>
     public IDisposable Subscribe(IObserver<Unit> observer) {
-        return Observable.Timer(TimeSpan.FromSeconds(1)).AsUnitObservable().Subscribe(observer);
+        var loaded = Observable.Timer(loadTime).AsUnitObservable();
+        return ObservableInterstitialAd.LimitLoadTime(loaded, loadTimeout).Subscribe(observer);
     }
 
     /// <summary>
